The toolkit tests mostly check each switch in one direction only. The tree view's double-click setting is tried once while the node is collapsed. The chronometer's seconds are turned off but never back on, and it is never started with them already off. The button tooltip is checked only with show-on-focus enabled, and its text is never read. The time picker is tried with a single morning hour, so a 12-hour slip would pass. I want each of these behaviours covered from both sides, so that a regression in the "off" path or the reverse toggle is caught.

The test class hosts toolkit controls in a FormHost window and checks one or two states of each. Several of those controls have a switch: `DesabilitaDuploClique` on the tree view, `segundos` on the chronometer, and `ToolTipShowedOnFocus` on the button. In each case the tests check one direction and stop. The task is not to add new controls. It is to cover the missing halves of behaviour the file already depends on.

First, the time picker. `FmTimePickerEFmChronometer` sets the value to 09:05 and checks that `CustomFormat` is "HH:mm" and that the text is "09:05". A morning hour looks the same in 12-hour and 24-hour form, so that one case cannot catch "hh" slipping into the format. If the format were "hh:mm", 09:05 would still print "09:05" and the test would pass. I'll add a theory over 00:00, 12:30, 13:45 and 23:59. With "HH:mm", 13:45 gives "13:45" and midnight gives "00:00". Under "hh:mm" they would give "01:45" and "12:00", so the theory pins down the 24-hour reading. xunit is already the framework, so `[Theory]` with `[InlineData]` needs no new import.

Second, the chronometer. The current test runs from "00:59:59" for 1300 ms, pauses, and expects "01:00:00". It then sets `segundos = false` and expects "01:00" with no pumping. Nothing checks that turning `segundos` back on restores the seconds. A setter that drops the seconds but never puts them back would pass today. I'll set it back to true right after, still with no pumping, and expect "01:00:00" again. The chronometer is paused at that point, so the value cannot move between the two assertions.

There is also no case where the chronometer runs with seconds hidden. I'll add a separate fact with a fresh chronometer at "00:59:59" and `segundos = false` in the initializer, set after `Value`. The text should start as "00:59". After the same 1300 ms of running and a pause, it should read "01:00". That shows the seconds are still counted while hidden and the minute rolls over on the hidden tick. Turning seconds on then should give "01:00:00". The timing matches the existing test exactly. It starts one second before the rollover and pumps about 1.3 s, so it relies on nothing the current test does not already rely on.

Third, the tree view, which gets the biggest change. Today the WndProc `MethodInfo` and the packed mouse point are locals of the test, and the four-message sequence lives in a local `duploClique` delegate. The point is computed once from `raiz.Bounds`, before the delegate is made. The test double-clicks the collapsed root with the setting at its default and expects the node to stay collapsed. It then sets `DesabilitaDuploClique` to false, double-clicks again and expects it expanded. It never checks that a swallowed double click also leaves an expanded node alone. It also never checks the second half of the native toggle, where a let-through double click collapses an expanded node.

I want four steps: swallowed while collapsed, let through to expand, swallowed while expanded, then let through to collapse. Writing the delegate out four times, or stretching it, is clumsy. So the sending moves into a private static helper, `DuploClique(FmTreeView, TreeNode)`. It computes the point from the node's bounds on each call and sends 0x201, 0x202, 0x203, 0x202 through WndProc, pumping 20 ms after each message. The `MethodInfo` becomes a static readonly field of the class. It never changes and was fetched from `typeof(Control)` anyway. The comment about Invoke reaching the override moves with it, and I'll reword it from "FmTreeView's override" to "the control's own override", since the field no longer belongs to a single test.

Passing the node in means the point is worked out from that node's bounds at send time. For the root this changes nothing: its row does not move when it expands, so a root at X 19, Y 0 still gives (2 << 16) | 21 = 131093. The packing comment moves into the helper with that example unchanged.

With the helper in place, the test body follows the four steps. After the existing two assertions it sets `DesabilitaDuploClique` back to true, double-clicks and asserts `raiz.IsExpanded` is still true. Then it sets the switch to false, double-clicks once more, and asserts the node is collapsed. The summary comment already says a double click is swallowed unless `DesabilitaDuploClique` is off, and that stays true. The new steps only show that it holds whatever state the node is in.

The existing assertions keep their order and values: collapsed after the first swallowed double click, expanded after the first let-through one. Nothing is loosened.

Fourth, the tooltips. `ControlesComToolTip_MostramDica` reads the label's `Dica` field and checks its text is "Nome". For the button it only counts `Popup` events after focus. It never checks that the button's `Dica` holds "Gravar". I'll add that assertion. Reading the field by reflection is now needed in three places, so it moves into a small helper, `LerDica(Control)`, which looks up "Dica" on the control's runtime type. Both controls are passed as their exact toolkit types, FmLabel and FmButton, so `GetType()` finds the same field the explicit `typeof` lookups found. The comment explaining the reflection moves onto the helper.

The missing direction here is `ToolTipShowedOnFocus` turned off. The existing test sets it to true and says the popup is counted because the tip is shown on focus, with no mouse hover. A new fact hosts a TextBox and an FmButton with `ToolTipText = "Gravar"` and `ToolTipShowedOnFocus = false`, set explicitly rather than relying on the default. The text should still be registered on the tooltip, because hover is a separate path from focus. After `Focus()` and the same 2300 ms pump, the popup count must be zero. That is the negative the positive test was missing. Without it, a button that pops its tip on every focus would pass the current suite. The button's `ToolTipText` setter probably registers the text on `Dica` as the label's does. The label's assertion shows that pattern, and the new checks on the button rely on it.

The file header lists what the class checks and notes that reflection is used for WndProc and the Dica fields. Both statements stay true. I'll add that each switch is now checked both on and off, so the header matches the new scope. Nothing under test changes, no existing assertion is removed or weakened, and every call in the new code is either already used in this file (FormHost, Pump, the toolkit members) or comes from System.Reflection and System.Windows.Forms, which are already imported.

Edge cases: the theory's 12:30 row guards the noon boundary, where "hh" and "HH" agree. It is there for completeness, not to tell the two apart; 13:45 and 00:00 do that. The collapse step depends on the native tree view toggling on a let-through double click. The expand step already depends on that same handling, so it adds no new platform assumption.

@@ -2,7 +2,8 @@
  * Checks further toolkit controls and forms hosted in a FormHost window: the time picker's format,
  * the chronometer's running, pausing and seconds display, the tree view's double-click handling,
  * the loading form and help picture, the tray icon factory, the CEP search label on cancel, and
- * tooltips. Where the behaviour sits in non-public members, the tests reach it by reflection,
+ * tooltips, with each of their switches checked both on and off. Where the behaviour sits in
+ * non-public members, the tests reach it by reflection,
  * calling WndProc to inject mouse messages and reading the Dica fields to get the tooltips.
  */
 using System;
@@ -16,6 +17,26 @@
 {
     public class ToolkitFormsTests
     {
+        // WndProc is fetched from Control, but Invoke on this virtual method still calls the
+        // control's own override.
+        private static readonly MethodInfo MetodoWndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        [Theory]
+        [InlineData(0, 0, "00:00")]
+        [InlineData(12, 30, "12:30")]
+        [InlineData(13, 45, "13:45")]
+        [InlineData(23, 59, "23:59")]
+        public void FmTimePicker_FormatoVinteQuatroHoras(int horas, int minutos, string esperado)
+        {
+            // "HH" is the 24-hour pattern, so afternoon and midnight hours must not fold into 1-12.
+            FmTimePicker hora = new FmTimePicker { Value = new DateTime(2024, 1, 1, horas, minutos, 0) };
+            using (new FormHost(hora))
+            {
+                Assert.Equal("HH:mm", hora.CustomFormat);
+                Assert.Equal(esperado, hora.Text);
+            }
+        }
+
         [Fact]
         public void FmTimePickerEFmChronometer()
         {
@@ -39,6 +60,28 @@
                 // Turning segundos off drops the seconds from the text at once, with no pumping.
                 cronometro.segundos = false;
                 Assert.Equal("01:00", cronometro.Text);
+                // Turning segundos back on brings the seconds back, again with no pumping.
+                cronometro.segundos = true;
+                Assert.Equal("01:00:00", cronometro.Text);
+            }
+        }
+
+        [Fact]
+        public void FmChronometer_SemSegundos_ContaHorasEMinutos()
+        {
+            // With segundos off from the start the text has no seconds, yet the seconds are still
+            // counted, so the minute rolls over after the same 1.3 s of running.
+            FmChronometer cronometro = new FmChronometer { Value = "00:59:59", segundos = false };
+            using (new FormHost(cronometro))
+            {
+                Assert.Equal("00:59", cronometro.Text);
+                cronometro.iniciar();
+                FormHost.Pump(1300);
+                cronometro.pausar();
+                Assert.Equal("01:00", cronometro.Text);
+
+                cronometro.segundos = true;
+                Assert.Equal("01:00:00", cronometro.Text);
             }
         }
 
@@ -54,27 +97,20 @@
             raiz.Nodes.Add("filho");
             using (new FormHost(arvore))
             {
-                // WndProc is fetched from Control, but Invoke on this virtual method still calls
-                // FmTreeView's override.
-                MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
-                // The mouse position is packed with Y in the high word and X in the low word, 2 px
-                // inside the node; a node at X 19, Y 0 would give (2 << 16) | 21 = 131093.
-                IntPtr ponto = (IntPtr)(((raiz.Bounds.Y + 2) << 16) | (raiz.Bounds.X + 2));
-                Action duploClique = delegate
-                {
-                    // Button down, up, double-click and up, the order Windows sends for a double
-                    // click; wParam 1 marks the left button as pressed.
-                    foreach (int msg in new[] { 0x201, 0x202, 0x203, 0x202 })
-                    {
-                        wndProc.Invoke(arvore, new object[] { Message.Create(arvore.Handle, msg, (IntPtr)1, ponto) });
-                        FormHost.Pump(20);
-                    }
-                };
-                duploClique();
+                DuploClique(arvore, raiz);
                 Assert.False(raiz.IsExpanded);
                 arvore.DesabilitaDuploClique = false;
-                duploClique();
+                DuploClique(arvore, raiz);
                 Assert.True(raiz.IsExpanded);
+
+                // Swallowed again, the double click must not collapse an expanded node either.
+                arvore.DesabilitaDuploClique = true;
+                DuploClique(arvore, raiz);
+                Assert.True(raiz.IsExpanded);
+                // Let through once more, the double click toggles the node closed.
+                arvore.DesabilitaDuploClique = false;
+                DuploClique(arvore, raiz);
+                Assert.False(raiz.IsExpanded);
             }
         }
 
@@ -147,11 +183,11 @@
             TextBox outro = new TextBox();
             using (new FormHost(botao, rotulo, outro))
             {
-                // Dica is a non-public field, so the tooltip is read by reflection.
-                ToolTip dica = (ToolTip)typeof(FmLabel).GetField("Dica", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(rotulo);
+                ToolTip dica = LerDica(rotulo);
                 Assert.Equal("Nome", dica.GetToolTip(rotulo));
 
-                dica = (ToolTip)typeof(FmButton).GetField("Dica", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(botao);
+                dica = LerDica(botao);
+                Assert.Equal("Gravar", dica.GetToolTip(botao));
                 int mostradas = 0;
                 // Popup is counted because the button's tip is shown on focus, with no mouse
                 // hover.
@@ -163,5 +199,49 @@
                 Assert.True(mostradas > 0);
             }
         }
+
+        [Fact]
+        public void FmButton_SemDicaNoFoco_NaoMostraDica()
+        {
+            FmButton botao = new FmButton { ToolTipText = "Gravar", ToolTipShowedOnFocus = false };
+            TextBox outro = new TextBox();
+            using (new FormHost(outro, botao))
+            {
+                ToolTip dica = LerDica(botao);
+                // The text is still registered for mouse hover; only the show on focus is off.
+                Assert.Equal("Gravar", dica.GetToolTip(botao));
+                int mostradas = 0;
+                dica.Popup += delegate { mostradas++; };
+                botao.Focus();
+                // The same 2.3 s as the focus case, long enough for the tooltip's delay to pass.
+                FormHost.Pump(2300);
+                Assert.Equal(0, mostradas);
+            }
+        }
+
+        /// <summary>
+        /// Sends the messages of a left double click to the node, 2 px inside its bounds.
+        /// </summary>
+        private static void DuploClique(FmTreeView arvore, TreeNode no)
+        {
+            // The mouse position is packed with Y in the high word and X in the low word, 2 px
+            // inside the node; a node at X 19, Y 0 would give (2 << 16) | 21 = 131093.
+            IntPtr ponto = (IntPtr)(((no.Bounds.Y + 2) << 16) | (no.Bounds.X + 2));
+            // Button down, up, double-click and up, the order Windows sends for a double
+            // click; wParam 1 marks the left button as pressed.
+            foreach (int msg in new[] { 0x201, 0x202, 0x203, 0x202 })
+            {
+                MetodoWndProc.Invoke(arvore, new object[] { Message.Create(arvore.Handle, msg, (IntPtr)1, ponto) });
+                FormHost.Pump(20);
+            }
+        }
+
+        /// <summary>
+        /// Dica is a non-public field, so the control's tooltip is read by reflection.
+        /// </summary>
+        private static ToolTip LerDica(Control controle)
+        {
+            return (ToolTip)controle.GetType().GetField("Dica", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(controle);
+        }
     }
 }
